The shark boss's laser is fixed in code. The beam is always a 1224 by 40 box, pattern 5 always fires exactly one Laser animation, and the pause before the cycle restarts is always 140. The beam size and the recovery wait appear as bare numbers. A level designer who wants a shorter beam for a small arena, or a harder encounter that fires two or three sweeps in a row, has to edit the component. These four laser values should be settable on the component. The defaults must reproduce today's fight exactly, so existing levels play the same.

Today the laser attack has three fixed parts. In `OnRegister` the beam body is built as `new FarseerEntity(new Vector2(612.0f, 0.0f))` with a `Polygon.FromRectangle(new Rectangle(0, 0, 1224, 40))`. The comment above it notes that 612 is half of 1224. In `OnNewPattern`, reaching pattern 5 calls `PrimaryAttack` once, which sets `IsAttacking` and plays "Laser". In `OnAnimEnded`, the end of "Laser" unconditionally sets `AttackPattern = 1`, calls `WaitCounter.ResetTo(140)` and forces the state to Idle. Every shark in every level therefore gets the same beam, one sweep, and the same recovery.

The constructor already sets the component's tunable defaults, such as `MaxHealth`, `MaxMoveSpeed` and `AttackPower`. Those are public properties that a scene can probably override. The laser is the shark's signature attack, yet none of its values are reachable that way. I want to add four public auto-properties next to `PunchEntity`, following the same pattern: `LaserLength`, `LaserThickness`, `LaserShots` and `LaserRecoveryTime`. The constructor will give them the current values of 1224, 40, 1 and 140. With those defaults nothing about the fight changes.

For the beam size, the two hard-coded numbers in `OnRegister` become reads of the properties. The constructor offset must follow the length, because the comment ties the 612 to half of 1224. I compute it as `beamLength / 2.0f`, which gives exactly 612.0f for the default. `Rectangle` takes ints, so I make the length and thickness properties ints rather than floats. That avoids casts and keeps the default box identical. A length or thickness of 0 or below would produce a degenerate polygon for the physics body. I clamp both with `Math.Max(1, ...)`; `System` is already imported, so no new import is needed. The comment above the block has to be rewritten, since it currently names 1224, 40 and 612 as fixed facts.

These sizes are read only when `OnRegister` builds the beam, and that is deliberate. Rebuilding the Farseer body whenever a property changes would mean tearing down and re-adding geometry. That is more machinery than an editor-time setting needs. The property documentation describes the value, and the note here is the right place to record that a change takes effect at registration. A scene probably assigns component properties before the component is registered, so this should be enough.

Repeated shots are the part that needs care. My first thought is to loop inside `PrimaryAttack`, but that method only starts an animation; it cannot wait for the animation to end. The natural place is the existing end-of-animation hook. I will keep a private counter, `laserShotsFired`. On each "Laser" end I increment it. If the boss is still in pattern 5 and the count is below `LaserShots`, I call `PrimaryAttack` again, which restarts the animation and re-asserts `IsAttacking`. Otherwise I reset the counter and run the current restart sequence, now using `LaserRecoveryTime` instead of the literal 140.

The counter needs resetting in more than one place. `OnNewPattern` sets it to 0 just before the pattern-5 `PrimaryAttack`, so every laser phase starts fresh. The restart branch in `OnAnimEnded` zeroes it too. `RestoreInitialValues` zeroes it as well, outside the existing `PunchEntity` null check because the counter does not depend on the beam existing. Without that last reset, a level restart in the middle of a burst would leave a stale count until `OnNewPattern` zeroes it at the next laser phase.

The `AttackPattern == 5` condition on the repeat guards against "Laser" being played from somewhere other than the pattern cycle. `PrimaryAttack` is a public override, so the base class may call it in other situations. Outside pattern 5, a Laser end should keep doing exactly what it does today: a single restart to pattern 1. Only the scripted laser phase repeats.

`LaserShots` values below 1 need no special handling. The counter is already at least 1 when the comparison runs, so `1 < 0` and `1 < 1` are both false. Zero or negative therefore behaves like a single shot, and I say so in the property's documentation. `LaserRecoveryTime` goes straight into `WaitCounter.ResetTo`, the same call that already takes 60 and 140 here. I leave its interpretation of odd values to that counter.

Take the default case. Pattern 4 reaches the left wall, `OnCollisionLeft` advances to 5, and `OnNewPattern` zeroes the counter and fires. When "Laser" ends, the counter becomes 1, `1 < 1` is false, and the code sets pattern 1, resets the wait to 140 and forces Idle. That is exactly today's result. Now take `LaserShots = 3` and `LaserRecoveryTime = 200`. The first end gives a count of 1, and `1 < 3` starts a second sweep. The second end gives 2, and `2 < 3` starts a third. The third end gives 3, the check fails, and the cycle returns to pattern 1 with a wait of 200.

Between shots the shark holds still. `UpdatePattern` has branches only for patterns 0 through 4, so nothing walks it while pattern 5 lasts. The beam is managed per shot by the keyframes already in place. Each "Fire" keyframe moves `PunchEntity` to the owner's position and enables it, and "FireEnd" disables it. `UpdateAI` keeps copying the "Laser" item's rotation while the body is enabled. A repeated animation replays those keyframes, so each sweep gets its own enable, track and disable with no extra code. I deliberately do not force the beam off between shots. Today's single shot relies entirely on "FireEnd", and I want repeated shots to behave like that one shot.

I also considered what happens if the shark dies during a burst. The current code already forces Idle on a Laser end without checking for death. I am not adding a new death check for the repeat, because I cannot tell how `BossComponent` reports death. Probably a death animation replaces "Laser" and its end never fires. That still has to be checked in play, but this change does not make it worse.

Two comments become false and need mending. The header says the laser's end sends the cycle back to pattern 1; with bursts, that happens only after the last shot. The `OnAnimEnded` comment names the fixed 140 wait and describes a single shot. I will rewrite both, keeping the file's style of explaining the cycle in prose. The `OnRegister` comment is rewritten as described above. I avoid a summary tag on the private counter and use a short line comment, as the file does for other internals.

Callers see only the four new settable properties; every existing member keeps its name and behaviour. Saved scenes that do not mention the new properties should get the constructor defaults, and with those the shark behaves exactly as before. No serialized format that existing data depends on changes, because nothing existing is renamed or reinterpreted.

A test should pin four things. With defaults, one Laser end in pattern 5 yields pattern 1 with a 140 wait and no replay. With `LaserShots` of 3, the first two ends replay the animation and keep pattern 5, and the third restarts with the configured recovery. A Laser end outside pattern 5 restarts immediately. `RestoreInitialValues` in the middle of a burst makes the next laser phase fire its full count. Separately, a shark registered with a custom length and thickness should own a beam whose polygon matches those sizes, with its offset at half the length. A length or thickness of 0 should yield a 1-pixel dimension rather than a collapsed shape.

@@ -3,7 +3,8 @@
  * 1 and 3 swim right, and hitting the matching wall flips direction and advances the pattern.
  * Patterns 2 and 3 start with a dive that flies back up when done, and pattern 5 fires the laser.
  * A separate static beam body is switched on and off by the Laser animation's keyframes and copies
- * its rotation. The laser's end sends the cycle back to pattern 1.
+ * its rotation. Pattern 5 can fire several laser shots in a row, and the end of the last one sends
+ * the cycle back to pattern 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,33 @@
     public class SharkComponent : BossComponent
     {
         public FarseerEntity PunchEntity { get; set; }
+
+        /// <summary>
+        /// Length in pixels of the laser beam's hit box. Read when the component registers.
+        /// Defaults to 1224.
+        /// </summary>
+        public int LaserLength { get; set; }
+
+        /// <summary>
+        /// Thickness in pixels of the laser beam's hit box. Read when the component registers.
+        /// Defaults to 40.
+        /// </summary>
+        public int LaserThickness { get; set; }
+
+        /// <summary>
+        /// How many times the Laser animation plays back to back in pattern 5 before the cycle
+        /// restarts. Values below 1 behave like 1. Defaults to 1.
+        /// </summary>
+        public int LaserShots { get; set; }
+
+        /// <summary>
+        /// Wait applied after the last laser shot, before the cycle restarts at pattern 1.
+        /// Defaults to 140.
+        /// </summary>
+        public int LaserRecoveryTime { get; set; }
+
+        // Laser animations completed in the current pattern 5.
+        private int laserShotsFired;
 
         /// <summary>
         /// Sets a 270 by 100 collision box, 30 health and the wait and hurt timers, and scales
@@ -41,6 +69,12 @@
             this.IsFlying = true;
             this.FlipOverWhenDead = true;
             this.DieOnLand = false;
+
+            // Laser defaults match a single 1224 by 40 sweep followed by a 140 wait.
+            this.LaserLength = 1224;
+            this.LaserThickness = 40;
+            this.LaserShots = 1;
+            this.LaserRecoveryTime = 140;
         }
 
         public override void OnRegister()
@@ -51,10 +85,13 @@
             // sounds play.
             this.OwnerEntity.KeyFrameReached += new EventHandler(OnKeyFrameReached);
 
-            // The beam is a 1224 by 40 rectangle, and the X of 612 passed to the constructor is
-            // half of 1224. It hits only the Player category and starts disabled.
-            this.PunchEntity = new FarseerEntity(new Vector2(612.0f, 0.0f));
-            this.PunchEntity.InitFromPolygon(IceCream.SceneItems.Polygon.FromRectangle(new Rectangle(0, 0, 1224, 40)));
+            // The beam is a LaserLength by LaserThickness rectangle, 1224 by 40 by default, and the
+            // X passed to the constructor is half of the length. Sizes below 1 are raised to 1 so
+            // the polygon never collapses. It hits only the Player category and starts disabled.
+            int beamLength = Math.Max(1, this.LaserLength);
+            int beamThickness = Math.Max(1, this.LaserThickness);
+            this.PunchEntity = new FarseerEntity(new Vector2(beamLength / 2.0f, 0.0f));
+            this.PunchEntity.InitFromPolygon(IceCream.SceneItems.Polygon.FromRectangle(new Rectangle(0, 0, beamLength, beamThickness)));
             this.PunchEntity.Geom.CollisionCategories = Manager.GetCollisionGroupFromType(CollisionType.Enemy);
             this.PunchEntity.Geom.CollidesWith = Manager.GetCollisionGroupFromType(CollisionType.Player);
             this.PunchEntity.SetStatic();
@@ -68,6 +105,7 @@
         public override void RestoreInitialValues()
         {
             base.RestoreInitialValues();
+            this.laserShotsFired = 0;
             // PunchEntity stays null until OnRegister creates it, so a restore before registration
             // skips the beam.
             if (this.PunchEntity != null)
@@ -80,13 +118,24 @@
         {
             base.OnAnimEnded(anim);
 
-            // Only the Laser animation restarts the cycle. It goes to pattern 1 rather than 0,
-            // with a longer 140 wait, so later cycles start by swimming right.
+            // Only the Laser animation restarts the cycle. While fewer than LaserShots shots have
+            // played in pattern 5 it fires again. After the last one the cycle goes to pattern 1
+            // rather than 0, with a LaserRecoveryTime wait (140 by default), so later cycles start
+            // by swimming right.
             if (anim.Name == "Laser")
             {
-                this.AttackPattern = 1;
-                this.WaitCounter.ResetTo(140);
-                this.ForceStateTo(ActorStates.Idle);
+                this.laserShotsFired++;
+                if (this.AttackPattern == 5 && this.laserShotsFired < this.LaserShots)
+                {
+                    this.PrimaryAttack();
+                }
+                else
+                {
+                    this.laserShotsFired = 0;
+                    this.AttackPattern = 1;
+                    this.WaitCounter.ResetTo(this.LaserRecoveryTime);
+                    this.ForceStateTo(ActorStates.Idle);
+                }
             }
         }
 
@@ -163,6 +212,8 @@
             }
             if (this.AttackPattern == 5)
             {
+                // Each laser phase starts a fresh burst of LaserShots shots.
+                this.laserShotsFired = 0;
                 this.PrimaryAttack();
             }
         }
